When a device's serial interface stops being shared on a TCP port, only the listener goes away. A client that is already connected keeps operating the device until it chooses to leave, and the sharing side can neither see that someone is connected nor end it. Whoever shares the device should be able to ask whether a port has a connected client, and to stop sharing in a way that also cuts that client off. Stopping the share as callers do today must keep its meaning: a connected client is served until it disconnects.

Stopping a share today does two things under the lock on the servers table: it stops the listener and drops the table entry for the port. That ends the serving thread only when the thread next reaches AcceptTcpClient. If the thread is inside the request loop of a connected client at that moment, nothing touches that connection, and the existing comment says so openly: the client is served until it disconnects.

The cause is that the accepted TcpClient lives only in a local variable of Serve. InterfaceInfo holds the device, the interface and the listener, but nothing about the connection in progress. Once the entry is out of the table, no code on the sharing side has any handle on that client. For someone who wants the device back this is awkward, because the port looks closed while another computer can still send operations to the interface.

I want to keep the present Remove exactly as it is for its callers. The device class calls it with just the port it gets from GetTcpPort, and quietly turning that into a disconnect would change what a remote user experiences. So the one-argument form stays and forwards to a new overload with a disconnect_client argument set to false. I prefer an overload to an optional parameter, because the existing method signature then remains in place for anything already built against it.

The connection itself has to be recorded somewhere both threads can reach, and InterfaceInfo is the natural place, next to Listener. Serve stores the accepted client there before handling requests and clears it in a finally block once the request loop ends. Both happen under the same lock that already protects the table, so there is no second lock whose order I would have to reason about.

Recording the client is not quite enough. AcceptTcpClient can return a connection, and Remove can take the lock before Serve has stored it. Remove would then find no client to close, and Serve would go on to serve one that should have been refused. A flag on the entry closes that gap: Remove sets DisconnectClient, and Serve checks it under the lock before storing the client, closing the connection and returning if it is set. Checking whether the entry is still in the table would not do, since a plain Remove also takes it out, and there a client accepted just beforehand must still be served.

The flag brings one obligation with it. An InterfaceInfo is a public object that a caller could pass to Add a second time after removing it, and a leftover true would make the new share refuse its first client and end its thread. Add therefore resets the flag once the listener has started and just before the entry goes into the table. That happens inside the lock, so Serve and Remove always see a consistent value.

Closing the connection from another thread also affects how Serve sets itself up. At present GetStream and the BinaryReader and BinaryWriter constructors run before the try block. If Remove closes the client between the moment it is stored and those calls, they can throw, and an exception that escapes a background thread takes the whole process down. I move all three inside the try, where the existing catch treats them like any other lost client. The separate using on the stream is then no longer needed, because disposing the TcpClient closes the stream obtained from it.

In Remove I only pick up the client reference under the lock and call Close after releasing it. Serve needs that lock in its finally block, and a socket close is not something I want to hold a shared table for. The order is harmless: if the client leaves by itself in between, Close runs on an already disposed TcpClient, which is allowed. The pending read in Serve then fails, the catch swallows it, and the next accept on the stopped listener ends the thread.

There is a limit worth stating in the method's documentation. A request that has already been received may be running on the interface when the connection is closed, and closing a socket does not interrupt it. It finishes, and its answer cannot be delivered. I considered making Remove wait for the serving thread, but a long blocking read would then stall whoever stops the share, possibly a user interface. On the other computer the cut-off probably surfaces as the communication error that any dropped connection causes, though that is worth confirming.

The other half of the need is knowing whether there is anyone to cut off. HasClient answers that per port by looking up the entry under the lock and testing the stored client. It returns false for a port that is not shared instead of throwing, because the question is a plain yes or no and the share may end just before it is asked. A peer that vanishes without closing its connection still counts as connected until the serving thread notices.

Take port 5000 with one client connected and idle. Today Remove(5000) stops the listener, and the client's next request is still executed. With the new code Remove(5000) does precisely the same, while Remove(5000, true) closes the connection, so the waiting ReadByte throws and no further request is read. HasClient(5000) gives true before either call and false after both, because the entry has gone; after the plain form a client may therefore still be served although the answer is false. For a port never shared, Remove(5000, true) does nothing, just as the plain call does nothing now.

A test can use a fake ISerialInterface and a loopback connection. It should pin down that the one-argument Remove still lets a connected client complete another request, that the disconnecting form makes the client's next request fail, and that HasClient goes from false to true and back as a client comes and goes while the share stays up. Since the serving thread does its bookkeeping on its own time, the test should poll briefly for those transitions. Passing the same InterfaceInfo to Add after a disconnecting Remove, once the old thread has ended, should also serve a new client normally.

@@ -3,7 +3,8 @@
  * it through the ISerialInterface calls. Add registers a listener per TCP port in a locked table
  * and starts a background thread that serves one client at a time. For each request frame, Execute
  * runs the operation on the local interface, and the result or exception goes back as a status
- * frame. RemoteSerialInterfaceClient first sends an Info request to learn the device identity and
+ * frame. Remove ends the sharing and can also cut off the client that is being served.
+ * RemoteSerialInterfaceClient first sends an Info request to learn the device identity and
  * versions, then sends one request per interface call and turns the status codes back into
  * exceptions.
  */
@@ -55,6 +56,17 @@
             public ISerialInterface SerialInterface { get; }
 
             internal TcpListener Listener { get; set; }
+
+            /// <summary>
+            /// The client being served, or null. Accessed only with the server table locked.
+            /// </summary>
+            internal TcpClient Client { get; set; }
+
+            /// <summary>
+            /// Set by Remove to refuse a client that is accepted but not yet stored in Client.
+            /// Accessed only with the server table locked.
+            /// </summary>
+            internal bool DisconnectClient { get; set; }
         }
 
         /// <summary>
@@ -78,6 +90,8 @@
                 // thread starts.
                 info.Listener = new TcpListener(IPAddress.Any, (int)port);
                 info.Listener.Start();
+                // The same info may have been shared before and removed with its client cut off.
+                info.DisconnectClient = false;
                 servers.Add(port, info);
             }
 
@@ -87,18 +101,49 @@
         }
 
         /// <summary>
-        /// Stop sharing the interface on the given TCP port.
+        /// Stop sharing the interface on the given TCP port. A client that is already connected is
+        /// served until it disconnects.
         /// </summary>
         public static void Remove(uint port)
         {
+            Remove(port, false);
+        }
+
+        /// <summary>
+        /// Stop sharing the interface on the given TCP port and, if disconnect_client is set, cut
+        /// off a connected client. A request that was already received may still run to its end on
+        /// the interface, but its answer is lost.
+        /// </summary>
+        public static void Remove(uint port, bool disconnect_client)
+        {
+            TcpClient client = null;
+
             lock (servers) {
                 if (servers.TryGetValue(port, out var info)) {
                     // Stopping the listener makes the next AcceptTcpClient in Serve throw, which
-                    // ends that thread. A client that is already connected is served until it
-                    // disconnects.
+                    // ends that thread.
                     info.Listener.Stop();
                     servers.Remove(port);
-                }
+
+                    if (disconnect_client) {
+                        info.DisconnectClient = true;
+                        client = info.Client;
+                    }
+                }
+            }
+
+            // Closed outside the lock. The pending read in Serve fails, as if the client had gone.
+            client?.Close();
+        }
+
+        /// <summary>
+        /// Tells whether a client is connected to the interface shared on the given TCP port.
+        /// False if the port is not shared.
+        /// </summary>
+        public static bool HasClient(uint port)
+        {
+            lock (servers) {
+                return servers.TryGetValue(port, out var info) && info.Client != null;
             }
         }
 
@@ -131,11 +176,21 @@
                     return; // listener stopped
                 }
 
-                using (client)
-                using (var stream = client.GetStream()) {
-                    var reader = new BinaryReader(stream);
-                    var writer = new BinaryWriter(stream);
+                lock (servers) {
+                    if (info.DisconnectClient) {
+                        client.Close();
+                        return; // removed between accepting the client and getting here
+                    }
+                    info.Client = client;
+                }
+
+                using (client) {
                     try {
+                        // Inside the try block, as Remove may close the client at any time from
+                        // here on. Disposing the client also closes the stream.
+                        var stream = client.GetStream();
+                        var reader = new BinaryReader(stream);
+                        var writer = new BinaryWriter(stream);
                         while (true) {
                             var op = (Op)reader.ReadByte();
                             // Request frame: one op byte, an Int32 length, then that many payload
@@ -167,7 +222,12 @@
                         }
                     }
                     catch (Exception) {
-                        // client has gone: wait for the next one
+                        // client has gone or was cut off by Remove: wait for the next one
+                    }
+                    finally {
+                        lock (servers) {
+                            info.Client = null;
+                        }
                     }
                 }
             }
